The helper reports only how busy each graphics adapter's engines are; it can't say anything about video memory. The performance monitor can therefore show GPU load but not how full an adapter's dedicated memory is, and that is often the first thing to check when a game stutters or a card runs out of VRAM. Each adapter should also report how much dedicated memory it has and what share of it is in use, read live the same way the load is. Adapters that cannot be measured should say so rather than report a misleading number.

Today the class builds its adapter list once, in the constructor, from DXGI. For each adapter it keeps a display name and a LUID string spelled the way the "GPU Engine" counter instances spell it. GetDisplayUsage then lists the instances of that category, keeps the ones containing the LUID, and reports the busiest engine type as a percentage. Nothing else about the adapter survives the constructor. The DXGI description already carries the dedicated video memory size, but it is thrown away together with the adapter object.

Windows publishes live memory figures next to the engine counters, in the "GPU Adapter Memory" category. Its instances are also named after the adapter's LUID, with a suffix for the physical GPU. The LUID string the constructor already builds therefore finds them with the same Contains match. What is missing is a place to keep the total, a dictionary of counters for that category, and the two public readers. I keep the total in the adapter tuple as a third element, DedicatedMemory, and fill it in the constructor with (long)desc.DedicatedVideoMemory. The field's initializer changes from new List<(string, string)>() to the three-element form. Name and Luid keep their names, so GetDisplayName and GetDisplayUsage read them exactly as before.

I could reuse the existing counters dictionary for the memory counters, but that doesn't work. GetDisplayUsage prunes every key that is not among the current "GPU Engine" instance names. Memory instances would never be among those, so every memory counter would be disposed on the next load read. A second dictionary, memoryCounters, with its own lock and the same pruning against its own category, keeps the two readers independent. They can run on different threads without disposing each other's counters.

The memory reader follows the shape of GetDisplayUsage so the file stays consistent. It takes the instance names, drops counters for instances that have gone, creates counters for new instances on demand, and sums "Dedicated Usage" over the instances that match the LUID. Any exception yields -1, as the load reader does. One difference matters. "Dedicated Usage" is a plain value in bytes, not a rate, so NextValue returns the real value on the first read. The load reader's note that new instances read 0 on their first sample does not apply here, and the doc comment does not claim it.

For the percentage I divide the summed bytes by the DXGI total and clamp with Math.Min at 100, as the load is clamped. Integrated adapters often report a small dedicated carve-out while the driver's accounting can exceed it, and a caller drawing a bar should not receive 130. An adapter whose DXGI total is zero or less gets -1 before any counter work. The software rasterizer, which DXGI lists as an adapter, reports no dedicated memory, and dividing by zero would produce infinity or NaN before the cast to int. With -1 the caller treats it the same way it already treats an unreadable load.

The second reader returns the dedicated size in megabytes as an int, dividing by 1024 * 1024. Callers want it for labels such as "2048 MB". An int of megabytes covers any card that exists, while an int of bytes would overflow past 2 GiB. It needs no counters and cannot fail once the index is valid, so it has no try block. A bad index throws, just as GetDisplayName does.

Dispose has to release both sets of counters. It gets a second lock block over memoryCounters that mirrors the first: dispose every counter, then clear the dictionary. The class summary gains a sentence saying that dedicated memory is reported too, read from "GPU Adapter Memory" and measured against the size DXGI reports. That way the opening comment no longer implies the class is about engine load alone.

An example. An adapter with desc.DedicatedVideoMemory of 4294967296 bytes, whose single phys_0 instance reports a "Dedicated Usage" of 1073741824, gives 4096 from the size reader and 1073741824 * 100 / 4294967296 = 25 from the usage reader. Two linked physical GPUs under one LUID, each reporting 1073741824, sum to 2147483648 and give 50. An integrated adapter with a 134217728-byte carve-out and 201326592 bytes in use computes 150 and returns 100. Today none of these figures can be obtained at all. GetDisplayCount, GetDisplayName and GetDisplayUsage return the same values as before for every index, so the performance monitor's existing calls keep working unchanged.

Two small points about precision and types. NextValue returns a float, so a byte count of several gigabytes loses its low bits. The error is a few hundred bytes at most, which cannot move an integer percentage. DedicatedVideoMemory is a SharpDX PointerSize, and the explicit cast to long goes through its conversion operator. The stored total therefore depends on the process being 64-bit.

A test should pin down a few things. The reader returns -1 for an adapter with zero dedicated memory. The result never exceeds 100. The size reader gives the DXGI total divided by 1024 * 1024. Calling the load reader between two memory reads must not dispose the memory counters. That last case is exactly what the separate dictionary exists for. After Dispose both dictionaries are empty.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Load per graphics adapter. The adapters come from DXGI; the load is read from the "GPU
     /// Engine" counters whose instance names carry the adapter's LUID, the way Task Manager
-    /// shows it: the busiest engine type, summed over its instances.
+    /// shows it: the busiest engine type, summed over its instances. Dedicated memory use is read
+    /// from the "GPU Adapter Memory" counters of the same LUID and measured against the dedicated
+    /// memory size DXGI reports for the adapter.
     /// </summary>
     public class GraphicsUsage : IDisposable
     {
-        private readonly List<(string Name, string Luid)> adapters = new List<(string, string)>();
+        private readonly List<(string Name, string Luid, long DedicatedMemory)> adapters = new List<(string, string, long)>();
         private readonly Dictionary<string, PerformanceCounter> counters = new Dictionary<string, PerformanceCounter>();
+        private readonly Dictionary<string, PerformanceCounter> memoryCounters = new Dictionary<string, PerformanceCounter>();
 
         public GraphicsUsage()
         {
@@ -29,7 +32,7 @@
                             var desc = adapter.Description;
                             // Counter instances spell the LUID as luid_0x<high>_0x<low>.
                             string luid = $"luid_0x{(uint)(desc.Luid >> 32):X8}_0x{(uint)desc.Luid:X8}";
-                            adapters.Add((desc.Description.Trim(), luid));
+                            adapters.Add((desc.Description.Trim(), luid, (long)desc.DedicatedVideoMemory));
                         }
                     }
                 }
@@ -45,6 +48,51 @@
         public string GetDisplayName(int index)
         {
             return adapters[index].Name;
+        }
+
+        /// <summary>
+        /// Dedicated memory of the adapter at index in megabytes, as DXGI reports it.
+        /// </summary>
+        public int GetDisplayMemorySize(int index)
+        {
+            return (int)(adapters[index].DedicatedMemory / (1024 * 1024));
+        }
+
+        /// <summary>
+        /// Percent of the adapter's dedicated memory in use, or -1 when it can't be read or the
+        /// adapter has no dedicated memory. Usage is summed over the adapter's memory instances;
+        /// counters of instances that have gone away are dropped.
+        /// </summary>
+        public int GetDisplayMemoryUsage(int index)
+        {
+            try
+            {
+                string luid = adapters[index].Luid;
+                long dedicated = adapters[index].DedicatedMemory;
+                if (dedicated <= 0)
+                    return -1;
+                string[] instances = new PerformanceCounterCategory("GPU Adapter Memory").GetInstanceNames();
+                lock (memoryCounters)
+                {
+                    foreach (string gone in memoryCounters.Keys.Except(instances).ToList())
+                    {
+                        memoryCounters[gone].Dispose();
+                        memoryCounters.Remove(gone);
+                    }
+                    double used = 0;
+                    foreach (string instance in instances.Where(i => i.Contains(luid)))
+                    {
+                        if (!memoryCounters.TryGetValue(instance, out PerformanceCounter counter))
+                            memoryCounters[instance] = counter = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", instance, true);
+                        used += counter.NextValue();
+                    }
+                    return (int)Math.Min(100, used * 100 / dedicated);
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -91,6 +139,12 @@
                     counter.Dispose();
                 counters.Clear();
             }
+            lock (memoryCounters)
+            {
+                foreach (var counter in memoryCounters.Values)
+                    counter.Dispose();
+                memoryCounters.Clear();
+            }
         }
     }
 }
